Restoring a key frame from its stored snapshot always brings back position, scale, shear and color, and nothing else. A tool that changes a frame's rotation or moves it in time cannot undo that through the frame, and one that wants only the color back cannot ask for it. Let the caller choose which of position, rotation, scale, shear, color and timing (frame index and time) are rolled back. The stored snapshot must always hold the frame's real index and time. Restoring without a choice must behave exactly as today, and the sprite stays untouched.

Store puts a copy of the frame into oldFrame, and Restore copies four fields back from it: position, scale, shear and color. The list is fixed inside Restore, so the caller has no say in it. Rotation is part of the same transform and is simply not in the list, and neither are frameIndex and time. Anyone who changes those after Store has to reach into oldFrame and copy the values back by hand. The program already has a line that reads oldFrame.rotation directly, so the snapshot's rotation is clearly of use outside this class.

The simplest answer would be to put rotation into the existing Restore. I don't want that. Code that calls Restore today probably rotates a frame and expects the rotation to survive, and a silent change there would be hard to trace. So the call without arguments has to keep its four fields exactly, and the wider choice has to be something a caller asks for.

For the choice itself I prefer a set of flags to a row of booleans. Six booleans at a call site are unreadable, and a single "everything" switch would not help someone who wants only the color back. With flags, the plain Restore becomes one call that names its four parts, so there is only one place where fields are copied. I nest the type in the key frame class because it means nothing apart from Restore. Frame index and time share one flag, since they both say where the frame sits, and bringing back only one of them would leave the two disagreeing.

Timing needs more than a flag, because the snapshot has to be trustworthy first. Store relies on the copy constructor, and that does not carry frameIndex and time in every case: in the editor, or for a frame without a sprite, the copy is left with zero in both. Nothing in Restore reads them today, so the gap does no harm there. Once timing can be restored, it would move such a frame to the start of the clip. I therefore have Store write both values onto the copy explicitly. Where the constructor already copies them, this sets the same values again. I keep the constructor rather than switch Store to another copying method, so that the rest of the snapshot is built as before.

Take a frame without a sprite, with position (1, 2), rotation 30, frameIndex 4 and time 0.5. It is stored, then changed to position (5, 6), rotation 90, frameIndex 9 and time 1. Today Restore gives position (1, 2) and leaves rotation 90, frameIndex 9 and time 1, and the plain call still gives exactly that afterwards. Asking for rotation and timing gives rotation 30, frameIndex 4 and time 0.5, while position stays at (5, 6). Without the extra step in Store, the same request would give frameIndex 0 and time 0.

The edge cases are small. With oldFrame null, both forms do nothing, because the check stays around all the copying. An empty choice also changes nothing, and bits that match no part are ignored. The sprite is deliberately not on offer: the snapshot may probably hold a shared cached sprite instead of the frame's own instance, and swapping instances during a rollback is a separate decision.

Two effects reach callers. Code that reads frameIndex or time from oldFrame after Store now finds the frame's real values where it could find zero before. Also, restoring timing changes frameIndex, and the program has a comparison that orders by that field, so a caller who restores timing inside a sorted list probably has to sort it again. I leave that to the caller, since a key frame does not know its list.

A test should pin down the plain Restore first: four fields return, while rotation, frameIndex and time keep their later values. Then each part should be requested alone, with a check that the others do not move. The timing case should run on a frame without a sprite, because that is where the snapshot would otherwise hold zeros. A last check covers a frame that was never stored, with oldFrame null.

@@ -3,7 +3,8 @@
  * other key frames and a stored snapshot. SaveToFile and LoadFromFile must match field for field,
  * because the reader has no tags and reads values back in the exact order they were written. A
  * sprite is written either as an index, which is resolved on load through the clip's SpriteCache,
- * or inline as its full data.
+ * or inline as its full data. Store keeps a snapshot in oldFrame, and Restore puts back either a
+ * fixed set of its fields or the parts that the caller names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,20 @@
 	[HideInInspector]
 	public SpriteAnimationKeyFrame oldFrame;
 
+	/// <summary>
+	/// The parts of a snapshot that Restore can roll back. Timing is frameIndex and time together.
+	/// </summary>
+	[System.Flags]
+	public enum RestoreParts
+	{
+		Position = 1,
+		Rotation = 2,
+		Scale = 4,
+		Shear = 8,
+		Color = 16,
+		Timing = 32
+	}
+
 	public SpriteAnimationKeyFrame()
 	{
 		this.position = Vector2.zero;
@@ -211,7 +226,14 @@
 
 	public void Store()
 	{
-		this.oldFrame = new SpriteAnimationKeyFrame(this);
+		SpriteAnimationKeyFrame snapshot = new SpriteAnimationKeyFrame(this);
+
+		// The copy constructor leaves frameIndex and time at zero in the editor and for a frame
+		// without a sprite, so they are always set here for RestoreParts.Timing.
+		snapshot.frameIndex = this.frameIndex;
+		snapshot.time = this.time;
+
+		this.oldFrame = snapshot;
 	}
 
 	/// <summary>
@@ -220,12 +242,31 @@
 	/// </summary>
 	public void Restore()
 	{
+		Restore(RestoreParts.Position | RestoreParts.Scale | RestoreParts.Shear | RestoreParts.Color);
+	}
+
+	/// <summary>
+	/// Rolls back only the given parts. The sprite is never touched, and with no stored snapshot
+	/// nothing changes.
+	/// </summary>
+	public void Restore(RestoreParts parts)
+	{
 		if (this.oldFrame != null) {
-			this.position = this.oldFrame.position;
-			
-			this.scale = this.oldFrame.scale;
-			this.shear = this.oldFrame.shear;
-			this.color = this.oldFrame.color;
+			if ((parts & RestoreParts.Position) != 0)
+				this.position = this.oldFrame.position;
+			if ((parts & RestoreParts.Rotation) != 0)
+				this.rotation = this.oldFrame.rotation;
+			if ((parts & RestoreParts.Scale) != 0)
+				this.scale = this.oldFrame.scale;
+			if ((parts & RestoreParts.Shear) != 0)
+				this.shear = this.oldFrame.shear;
+			if ((parts & RestoreParts.Color) != 0)
+				this.color = this.oldFrame.color;
+			if ((parts & RestoreParts.Timing) != 0)
+			{
+				this.frameIndex = this.oldFrame.frameIndex;
+				this.time = this.oldFrame.time;
+			}
 		}
 	}
 }
